When card strengthen request JSON cannot be loaded properly, the log hardly helps. Broken text gives a raw exception dump plus a second warning about a null object. A missing b_ucsn or m_ucsn goes unnoticed, a value that is no integer can throw out of Load after half the request is set, and a failed ToJObject says nothing.

Each problem should be logged once, naming the class, the key concerned and the offending JSON, kept short. Unreadable values, including nested objects and arrays, should make Load return false with both fields unchanged. Missing keys should still load as today.

This class carries two integers, b_ucsn and m_ucsn, in and out of JSON, so the only things that can go wrong in it are reading and writing those two keys. I look at each of those failure points and ask what somebody with nothing but the log would learn. In most cases the answer is either nothing or something misleading.

The text path comes first. When parsing throws, the catch block logs e.ToString() and carries on. That dump names this class only in its stack trace, and it does not give the text that was rejected. The comment above the method admits the rest: the failure becomes a null JObject, which Load(JObject) rejects with a second warning. So one fault yields two messages, and the later one blames a null object that no caller passed.

I return false straight from the catch block. The result for the caller is what the comment already promises, false, but the second warning disappears. The remaining warning starts with the class name and the method, gives e.Message, and quotes the text. I drop the full exception dump because its stack trace mostly points into the JSON reader. The reason and the input are what identify the fault, and Unity normally attaches the call stack to a warning by itself.

Take the truncated text {"b_ucsn":12, as an example. Today it produces the exception dump and then the complaint about the null JObject. Afterwards there is a single line that begins "ReqCardStrengthen.Load : Cannot parse JSON text!", followed by the reader's reason and the text itself. Both fields keep their values, since nothing has been assigned at that point.

The second weakness is in the switch over the keys. Each case assigns the result of JsonClassUtil.ToInteger directly to the field. If that conversion throws on the second key, the first field is already overwritten and the exception leaves Load, although Load has a bool result meant for failure. What ToInteger does with each odd token still has to be checked, but nothing around these calls is prepared for a throw, and nothing says which key was being read.

I therefore collect both values in locals and assign the fields only once every key that is present has been read. A request that mixes a new base serial with an old second one is worse than one that did not load, because it looks plausible. Catching the exception around the whole loop would be shorter, but it would lose the key name and would stop at the first bad value. Reading each key through a small helper keeps the name and lets both bad values be reported in one go.

Nested objects and arrays get their own check before the conversion. Neither can stand for a single serial, and I do not want the outcome to depend on whether the shared utility throws or quietly hands back a default. Testing for JContainer covers both kinds in one condition. Everything else, including strings, floats and JSON null, still goes to ToInteger, so whatever it accepts today gives the same number. I deliberately do not insist on an integer token, because a server that sends "12" in quotes may well be relying on the conversion.

With {"b_ucsn":12,"m_ucsn":[7]} on a fresh instance, the present code sets b_ucsn to 12 and then hands the array to ToInteger, so it either throws with half the request in place or takes some number that nobody sent. Under the new lines the log reads "ReqCardStrengthen.Load : Cannot read m_ucsn from Array value! An integer was expected / value : [7]". Load returns false, and both fields are still 0.

A missing key is a different matter. The comment on Load(JObject) states that the field keeps its current value, and {"m_ucsn":5} giving b_ucsn 0 and m_ucsn 5 is its own example. Code that loads over an existing instance may depend on that, so I keep both the result and the return value of true. What is missing is any trace of it. The new warning names the key, gives the value that stays, and quotes the object, so for this input it says that b_ucsn is missing and that its value stays 0.

That trace matters because of how the request is used. The strengthen screen builds it from the serials of two cards, and its answer handler looks up myCardMap by requestData.b_ucsn several times. A serial that silently stays 0 probably fails only at such a lookup, a long way from the JSON that caused it. Turning a missing key into a failed load would catch this earlier, but it would change documented behaviour, so a warning is the right strength.

I check for missing keys before returning false for an unreadable value. When one key is absent and the other is broken, both facts then reach the log together. The wording about the value that stays is true in that case too, because the field is not touched on either path. An empty object gives two warnings, one per key, and still returns true.

Quoting input in a log needs a limit, since a server error page could arrive where JSON is expected. I cap the quoted part at 200 characters and append the full length when something is cut off, so the reader knows the excerpt is incomplete. Text of exactly 200 characters is quoted whole. The same limit applies to the parse failure, the unreadable value and the missing key.

On the way out, ToJObject has a bare catch that returns null, and its comment says this makes Store return null as well. A caller then holds a null string with no hint of why. Adding two integers to a new JObject is unlikely to fail, but if it does, the reason is gone for good. I keep the null result and log the exception message together with both values. The warning belongs in ToJObject, because that is where the exception is still in hand.

A test should pin down the return values and the fields as well as the messages. Malformed text gives false, one warning and untouched fields. An array under either key gives false with both fields as they were, whichever order the keys come in. An instance holding 3 and 4 that loads {"m_ucsn":5} ends at 3 and 5, returns true and logs b_ucsn once. A complete object such as {"b_ucsn":12,"m_ucsn":7} loads as before and logs nothing. The comments on both Load methods and on ToJObject have to follow, because the one about the second warning would otherwise be false.

@@ -16,6 +16,9 @@
   {
     public const string ClassName = "ReqCardStrengthen";
 
+    // Longest piece of incoming JSON that a warning quotes
+    private const int MaxLoggedTextLength = 200;
+
     public int b_ucsn;
     public int m_ucsn;
 
@@ -82,8 +85,9 @@
     }
 
     /// <summary>
-    /// A parse failure is logged and becomes a null JObject. Load(JObject) then rejects it with a
-    /// second warning and returns false.
+    /// Text that cannot be parsed gives one warning, with the reason and the start of the text, and
+    /// returns false with both fields untouched. Empty text and "null" return false without a
+    /// warning.
     /// </summary>
     public bool Load(string jsonText)
     {
@@ -98,7 +102,10 @@
       }
       catch (Exception e)
       {
-        Debug.LogWarning(e.ToString());
+        Debug.LogWarning(string.Format(
+          "{0}.Load : Cannot parse JSON text! {1} / text : {2}",
+          ClassName, e.Message, Shorten(jsonText)));
+        return false;
       }
       #endregion
 
@@ -107,8 +114,9 @@
 
     /// <summary>
     /// Only the exact keys b_ucsn and m_ucsn are read, and other keys are ignored. A missing key
-    /// keeps the field's current value, so {"m_ucsn":5} on a fresh instance gives b_ucsn 0 and
-    /// m_ucsn 5.
+    /// is logged and keeps the field's current value, so {"m_ucsn":5} on a fresh instance gives
+    /// b_ucsn 0 and m_ucsn 5 and still returns true. A value that cannot be read as an integer is
+    /// logged with its key. Load then returns false and neither field changes.
     /// </summary>
     public bool Load(JObject json)
     {
@@ -117,6 +125,13 @@
         Debug.LogWarning("ReqCardStrengthen.Load : Cannot load JObject(null)!");
         return false;
       }
+
+      // Collect into locals first, so that a bad value leaves both fields as they were
+      int new_b_ucsn = this.b_ucsn;
+      int new_m_ucsn = this.m_ucsn;
+      bool has_b_ucsn = false;
+      bool has_m_ucsn = false;
+      bool isReadable = true;
 
       #region Get values from json
       for (JToken elem = json.First; elem != null; elem = elem.Next)
@@ -131,16 +146,85 @@
         switch (key)
         {
           case "b_ucsn":
-            this.b_ucsn = JsonClassUtil.ToInteger(val);
+            has_b_ucsn = true;
+            if (!ReadInteger(key, val, ref new_b_ucsn))
+              isReadable = false;
             break;
           case "m_ucsn":
-            this.m_ucsn = JsonClassUtil.ToInteger(val);
+            has_m_ucsn = true;
+            if (!ReadInteger(key, val, ref new_m_ucsn))
+              isReadable = false;
             break;
         }
       }
       #endregion
 
+      #region Report missing keys
+      if (!has_b_ucsn)
+        LogMissingKey("b_ucsn", this.b_ucsn, json);
+
+      if (!has_m_ucsn)
+        LogMissingKey("m_ucsn", this.m_ucsn, json);
+      #endregion
+
+      if (!isReadable)
+        return false;
+
+      this.b_ucsn = new_b_ucsn;
+      this.m_ucsn = new_m_ucsn;
+
       return true;
+    }
+
+    /// <summary>
+    /// Converts one value. An object, an array or a value that the conversion throws on is logged
+    /// and returns false, and result keeps what it held.
+    /// </summary>
+    private static bool ReadInteger(string key, JToken val, ref int result)
+    {
+      if (val is JContainer)
+      {
+        LogUnreadableValue(key, val, "An integer was expected");
+        return false;
+      }
+
+      try
+      {
+        result = JsonClassUtil.ToInteger(val);
+      }
+      catch (Exception e)
+      {
+        LogUnreadableValue(key, val, e.Message);
+        return false;
+      }
+
+      return true;
+    }
+
+    private static void LogUnreadableValue(string key, JToken val, string reason)
+    {
+      Debug.LogWarning(string.Format(
+        "{0}.Load : Cannot read {1} from {2} value! {3} / value : {4}",
+        ClassName, key, val.Type, reason, Shorten(val.ToString(Formatting.None))));
+    }
+
+    private static void LogMissingKey(string key, int keptValue, JObject json)
+    {
+      Debug.LogWarning(string.Format(
+        "{0}.Load : Key {1} is missing! Its value stays {2} / json : {3}",
+        ClassName, key, keptValue, Shorten(json.ToString(Formatting.None))));
+    }
+
+    /// <summary>
+    /// Cuts text for a warning after MaxLoggedTextLength characters and then adds the full length.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+      if (text.Length <= MaxLoggedTextLength)
+        return text;
+
+      return string.Format("{0}... ({1} characters)",
+        text.Substring(0, MaxLoggedTextLength), text.Length);
     }
 
     public string Store()
@@ -165,8 +249,8 @@
     }
 
     /// <summary>
-    /// Any exception while adding the two properties returns null, which in turn makes Store return
-    /// null.
+    /// Any exception while adding the two properties is logged with both values and returns null,
+    /// which in turn makes Store return null.
     /// </summary>
     public JObject ToJObject()
     {
@@ -180,8 +264,11 @@
         jsonObject.Add("m_ucsn", this.m_ucsn);
 
       }
-      catch 
-      {
+      catch (Exception e)
+      {
+        Debug.LogWarning(string.Format(
+          "{0}.ToJObject : Cannot store b_ucsn {1} and m_ucsn {2}! {3}",
+          ClassName, this.b_ucsn, this.m_ucsn, e.Message));
         return null;
       }
       #endregion
